The reception indicators in the main window get stuck and say too little. Once receiving is refused, the notice and its reason stay up even after packages arrive again. An interrupted file download leaves its last progress text behind, and that text gives only kilobytes. Please make the refusal notice disappear when new packages really come in, and clear leftover file progress when a package run ends or receiving is refused. File progress should also show percentage, speed and remaining time. The receiving icon's tooltip should add package progress, the last receipt and any current refusal to the owner information.

The weak spot is in the handlers that turn reception events into bound properties. TempStatic_OnReceiveStreamDown sets StreamDown to Visible and stores the reason, and that is all it does. The handler for new packages only forwards to SetParsedDocCountMessage. So nothing in the reception handlers takes the notice down again: one refusal in the morning can still be announced in the evening, although packages have arrived since.

The file progress text has a similar flaw. It becomes empty only when DownloadedBytes equals TotalBytes. If a transfer breaks off halfway, that report never comes and the last figure stays where it was. The text is also thin: two kilobyte numbers leave the user to work out the percentage, and they don't say whether the transfer is moving at a useful pace.

The tooltip of the receiving icon carries exactly the same sentence as WhoLoading, so it adds nothing. It is a natural home for the rest of the reception state: how far the package run has got, when something last arrived, and why receiving is refused if it is. Using the existing bindable strings means the feature needs no new control and no new binding. I assume the markup shows ThreadImageTooltip as ordinary text, where line breaks are fine; that still has to be checked.

The first decision is what counts as recovery. The owner-changed event is tempting, but a change of owner only says who holds the right to receive, not that receiving works. A progress report is weak evidence too, since a run can be announced before anything has come through. Actual arrival is the one signal that contradicts the notice, so I clear the refusal in SharedVariables_OnNewPackagesReceived, and only when ReceiverPackagesCount is not zero. That is the same condition SetParsedDocCountMessage uses before it reports anything.

The clearing belongs in the event handler and not in SetParsedDocCountMessage. The main window calls that method directly, and such a call is a request to show a message, not proof that something has just arrived. If it cleared the refusal or stamped a receipt time, the tooltip could claim a receipt at a moment when nothing came in. Leaving the method alone also keeps what the window gets from it today.

This choice has a cost. If the server starts accepting requests again but has nothing to deliver, the notice remains until the next package. I accept that, because the handlers have no event that says reception is healthy but idle, and hiding the notice on a guess would be worse than hiding it a little late.

For the tooltip I keep three short strings: the owner sentence, the last receipt and the current refusal. One method joins the non-empty ones with line breaks and adds a package line while DownloadingPackagesInProgress is true. Every handler that changes a part calls that method, so the order of events doesn't matter. Without it, each owner change would overwrite the tooltip with the owner sentence and wipe the other lines. WhoLoading keeps its present sentences in all three branches, and the icon selection stays where it is.

Speed needs a little state: a Stopwatch, the byte count at the first report, the latest byte count and the total. I treat a report as the start of another file when the watch isn't running, when the byte count goes backwards, or when the total differs. Counting from the first report and not from zero matters if a transfer resumes partway, because bytes fetched earlier must not inflate the speed. An average over the whole file is enough here; a sliding window would react faster to a slowdown but needs a queue of samples for a small status text.

Take a file of 2,097,152 bytes whose first report has 0 bytes, and a second report four seconds later with 1,048,576. The present lines give 1 024 КБ из 2 048 КБ, with the group separator depending on culture. The new lines keep that beginning and continue with (50%), 256 КБ/с, осталось 4 с: a million-odd bytes in four seconds is 262,144 per second, and the same amount is left. When both counts reach 2,097,152, the text is empty, as it is now.

For the refusal, suppose the event arrives with the reason "Нет связи" and later three new documents come in. At present StreamDown stays Visible and StreamDownReason still says "Нет связи". With the change, the notice becomes Hidden, the reason becomes empty, the tooltip loses its refusal line, and a line with the receipt time and новых документов: 3 takes its place. If the event fires with a count of zero, the refusal stays.

The arithmetic has edges to respect. In the first second I show the percentage but no speed, since a tiny interval gives wild numbers, and the same holds when no bytes have been added since the first report. If the total is zero or negative, or smaller than the downloaded count, only the kilobyte text remains, so there is no division by zero and no figure above one hundred percent. The percentage rounds down, so an unfinished file never reads as complete. A remaining time of a day or more becomes a fixed phrase, which also keeps absurd values away from TimeSpan.

Leftover file text is cleared in two more situations: when a package report has Pos no longer below Max, and when receiving is refused. Both mean the transfer that produced the text is over. If some unrelated download does happen to be running at that moment, its next report simply starts a new measurement and writes the text again, so the worst outcome is a short gap.

These events probably arrive on a worker thread. The handlers already assign simple bound properties directly from there, and I add only assignments of the same kind, so I introduce no dispatcher call. The elapsed time is read once per report, so a reset in between can't lead to a division by a value that has just become zero. At worst one line of text is briefly out of date.

Tests should pin the transitions more than the wording: a refusal followed by a non-empty receipt hides the notice, a refusal followed by an empty one doesn't, and an owner change after a refusal keeps the refusal line in the tooltip. For files, I would check that an interrupted transfer is cleared by the end of the run, that a smaller byte count restarts the measurement, and that an unknown total yields just the kilobyte text. A case on either side of one minute and one hour covers the remaining-time format.

@@ -7,7 +7,9 @@
 using SelleVex.Parameters;
 using SelleVex.UI.MessageBox;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -67,6 +69,34 @@
 
 		private string _threadImageSource = "/Images/RoundGreenIcon.png";
 		private string _threadImageTooltip = "";
+
+		/// <summary>
+		/// Сведения о том, кто получает входящие пакеты (первая строка подсказки <see cref="ThreadImageTooltip"/>)
+		/// </summary>
+		private string _ownerInfo = string.Empty;
+		/// <summary>
+		/// Сведения о последнем получении. Пусто, если после запуска программы ничего не получено
+		/// </summary>
+		private string _lastReceiptInfo = string.Empty;
+		/// <summary>
+		/// Сведения о текущем отказе в получении. Пусто, если отказа не было или получение возобновилось
+		/// </summary>
+		private string _refusalInfo = string.Empty;
+
+		/// <summary>
+		/// Минимальное время наблюдения (в секундах), после которого скорость загрузки файла можно показывать
+		/// </summary>
+		private const double MIN_SPEED_SECONDS = 1;
+		/// <summary>
+		/// Время, прошедшее с первого сообщения о загрузке текущего файла
+		/// </summary>
+		private readonly Stopwatch _fileWatch = new Stopwatch();
+		/// <summary>
+		/// Количество байт в первом сообщении о загрузке текущего файла
+		/// </summary>
+		private long _fileStartBytes;
+		private long _fileLastBytes;
+		private long _fileTotalBytes;
 
 		#endregion Private-поля
 
@@ -97,10 +127,23 @@
 		}
 
 		private void HttpContext_OnDownloadFileProgessChanged(object sender, SelleVex.jalneLio.DownloadFileProgressArgs e) {
-			if(e.DownloadedBytes == e.TotalBytes)
-				FileDownloadProgress = string.Empty;
-			else
-				FileDownloadProgress = string.Format("{0:N0} КБ из {1:N0} КБ", e.DownloadedBytes / 1024, e.TotalBytes / 1024);
+			long downloaded = Convert.ToInt64(e.DownloadedBytes);
+			long total = Convert.ToInt64(e.TotalBytes);
+
+			if(downloaded == total) {
+				ResetFileProgress();
+				return;
+			}
+
+			//Начата загрузка другого файла - скорость измеряется заново
+			if(!_fileWatch.IsRunning || downloaded < _fileLastBytes || total != _fileTotalBytes) {
+				_fileStartBytes = downloaded;
+				_fileTotalBytes = total;
+				_fileWatch.Restart();
+			}
+			_fileLastBytes = downloaded;
+
+			FileDownloadProgress = FormatFileProgress(downloaded, total);
 		}
 
 		#endregion Конструктор
@@ -251,7 +294,7 @@
 		}
 
 		/// <summary>
-		/// A message in the progress bar corner
+		/// A message in the progress bar corner: size, percentage, speed and remaining time of the current file
 		/// </summary>
 		public string FileDownloadProgress {
 			get => fileDownloadProgress;
@@ -314,6 +357,9 @@
 			set => this.SetPropertyCustom(ref _threadImageSource, value);
 		}
 
+		/// <summary>
+		/// Подсказка к изображению потока: кто получает пакеты, ход загрузки, последнее получение и текущий отказ
+		/// </summary>
 		public string ThreadImageTooltip {
 			get => _threadImageTooltip;
 			set => this.SetPropertyCustom(ref _threadImageTooltip, value);
@@ -354,22 +400,100 @@
 				StreamOwnerNext src = StreamOwnerRepo.GetNextStreamOwnerInfo();
 				if(src != null) {
 					string s = $"Получение пакетов не выполняется. Право на получение входящих пакетов у пользователя: №{src.UserId}{(src.Host != "NULL" ? " (" + src.Host + ")" : "")}";
-					ThreadImageTooltip = s;
-					WhoLoading = s;
+					SetOwnerInfo(s);
 				}
 				else {
-					ThreadImageTooltip = $"Получение пакетов не выполняется.";
-					WhoLoading = $"Получение пакетов не выполняется.";
+					SetOwnerInfo("Получение пакетов не выполняется.");
 				}
 
 				ThreadImageSource = "/Images/RoundRedIcon.png";
 			}
 			else {
 				//Если получение пакетов выполняется на данной рабочей станции
-				ThreadImageTooltip = $"Получение пакетов выполняет пользователь №{e.UserId} ({e.Host})";
-				WhoLoading = $"Получение пакетов выполняет пользователь №{e.UserId} ({e.Host})";
+				SetOwnerInfo($"Получение пакетов выполняет пользователь №{e.UserId} ({e.Host})");
 				ThreadImageSource = "/Images/RoundGreenIcon.png";
 			}
+		}
+
+		/// <summary>
+		/// Запомнить и показать, кто сейчас получает входящие пакеты
+		/// </summary>
+		private void SetOwnerInfo(string info) {
+			_ownerInfo = info;
+			WhoLoading = info;
+			UpdateThreadImageTooltip();
+		}
+
+		/// <summary>
+		/// Собрать подсказку к изображению потока из всех известных сведений о получении
+		/// </summary>
+		private void UpdateThreadImageTooltip() {
+			List<string> lines = new List<string> { _ownerInfo };
+			if(DownloadingPackagesInProgress)
+				lines.Add($"Загружено пакетов: {DownloadedProgress} из {TotalToDownload}");
+			lines.Add(_lastReceiptInfo);
+			lines.Add(_refusalInfo);
+
+			ThreadImageTooltip = string.Join(Environment.NewLine, lines.Where(x => !string.IsNullOrEmpty(x)));
+		}
+
+		/// <summary>
+		/// Убрать сообщение об отказе в получении
+		/// </summary>
+		private void ClearRefusal() {
+			StreamDown = Visibility.Hidden;
+			StreamDownReason = string.Empty;
+			_refusalInfo = string.Empty;
+			UpdateThreadImageTooltip();
+		}
+
+		/// <summary>
+		/// Убрать сведения о загрузке файла (файл загружен либо его загрузка прервана)
+		/// </summary>
+		private void ResetFileProgress() {
+			_fileWatch.Reset();
+			_fileLastBytes = 0;
+			FileDownloadProgress = string.Empty;
+		}
+
+		/// <summary>
+		/// Текст о ходе загрузки файла: объем, процент, скорость и оставшееся время
+		/// </summary>
+		private string FormatFileProgress(long downloaded, long total) {
+			string text = string.Format("{0:N0} КБ из {1:N0} КБ", downloaded / 1024, total / 1024);
+
+			//Размер файла неизвестен - процент и оставшееся время не определить
+			if(total <= 0 || downloaded > total)
+				return text;
+
+			text += $" ({downloaded * 100 / total}%)";
+
+			double seconds = _fileWatch.Elapsed.TotalSeconds;
+			long received = downloaded - _fileStartBytes;
+			if(seconds < MIN_SPEED_SECONDS || received <= 0)
+				return text;
+
+			double speed = received / seconds;
+			return $"{text}, {FormatSpeed(speed)}, осталось {FormatRemainingTime((total - downloaded) / speed)}";
+		}
+
+		private static string FormatSpeed(double bytesPerSecond) {
+			double kilobytes = bytesPerSecond / 1024;
+			return kilobytes >= 1024
+				? string.Format("{0:N1} МБ/с", kilobytes / 1024)
+				: string.Format("{0:N0} КБ/с", kilobytes);
+		}
+
+		private static string FormatRemainingTime(double seconds) {
+			if(seconds >= 24 * 60 * 60)
+				return "более суток";
+
+			TimeSpan time = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+			if(time.TotalHours >= 1)
+				return $"{(int)time.TotalHours} ч {time.Minutes:D2} мин";
+			if(time.TotalMinutes >= 1)
+				return $"{time.Minutes} мин {time.Seconds:D2} с";
+			return $"{time.Seconds} с";
 		}
 
 		/// <summary>
@@ -400,6 +524,10 @@
 		private void TempStatic_OnReceiveStreamDown(object sender, string e) {
 			StreamDown = Visibility.Visible;
 			StreamDownReason = e;
+			_refusalInfo = $"Отказ в получении ({DateTime.Now:dd.MM.yyyy HH:mm}): {e}";
+
+			ResetFileProgress();
+			UpdateThreadImageTooltip();
 		}
 
 		/// <summary>
@@ -409,6 +537,12 @@
 			TotalToDownload = e.Max;
 			DownloadedProgress = e.Pos;
 			DownloadingPackagesInProgress = e.Pos < e.Max;
+
+			//После прерванной загрузки файла сообщение о ее завершении не приходит
+			if(!DownloadingPackagesInProgress)
+				ResetFileProgress();
+
+			UpdateThreadImageTooltip();
 		}
 
 		/// <summary>
@@ -650,7 +784,15 @@
 		/// <summary>
 		/// Message on received new packages. How to use: <see cref="SetParsedDocCountMessage"/>
 		/// </summary>       
-		private void SharedVariables_OnNewPackagesReceived(object sender, EventArgs e) => SetParsedDocCountMessage();
+		private void SharedVariables_OnNewPackagesReceived(object sender, EventArgs e) {
+			//Пакеты действительно получены - прежний отказ больше не актуален
+			if(SharedVariables.ReceiverPackagesCount != 0) {
+				_lastReceiptInfo = $"Последнее получение: {DateTime.Now:dd.MM.yyyy HH:mm}, новых документов: {SharedVariables.ReceiverPackagesCount}";
+				ClearRefusal();
+			}
+
+			SetParsedDocCountMessage();
+		}
 
 		public void SetParsedDocCountMessage() {
 			if(SharedVariables.ReceiverPackagesCount != 0) {
